A tracked reading can vanish without subscribers of NewTrackingObservations hearing about it. When the normal observations cannot be translated, the fallback can fail too. That failure escapes into the driver's callback and no event is delivered. The original cause is always discarded.

Every tracked reading should reach subscribers. If no observations can be obtained, the event should still arrive with null observations and an InvalidTrackingObservationsException. That exception should carry whatever error flags could be read and, in its Data, the text of each failure. Readings should not be translated when nobody is listening, and detaching during a tracking callback must not make it fail.

The weak spot is observationTracked. It first maps the result of getObservationContainer inside a try, and a success is enqueued with a null exception. Any exception at all sets observationMapped to false, and the code goes on to a second mapping, this time of getObservationContainerNoThrow, followed by a read of the driver's exception object for four flags. None of that second half is protected, and the comment there admits that an exception leaves the callback without enqueuing anything.

The fallback suits one kind of failure well: the driver itself declares the reading invalid, throws from the strict getter, and has an exception object to explain why. But the catch takes every Exception, including one raised by SsiMeasurement.MapObservations on a reading the driver is happy with. In that case the second attempt runs the same mapping function on what is probably very similar data, so it is likely to fail the same way. This time nothing catches it.

There is a second hole on that path. If the driver sees nothing wrong with the reading, getException may well have nothing to return. I infer that from the shape of the interface and cannot be sure of it, but the present code calls isTiltOutOfRange on the result without a check. A null there would end in a NullReferenceException, again inside the driver's callback, even when the no-throw container mapped perfectly well.

Two inputs make the difference concrete. Take a reading where the tilt is out of range: the strict getter throws, the no-throw container maps, and the flags read true, false, false, false. Today the subscriber receives the observations plus an InvalidTrackingObservationsException with those flags. Afterwards they receive the same observations and flags, and the exception's Data also holds one entry, under ObservationsFailureKey, with the text of what the strict getter threw.

Now take a reading where MapObservations throws a FormatException for both containers and the driver reports no error. Today the first exception is swallowed, the second leaves observationTracked, and Enqueue is never reached. Afterwards one event is enqueued with null observations and four false flags, and its exception's Data has two entries, one for the strict attempt and one for the partial attempt. The subscriber learns both that a reading was lost and why.

The simplest repair would be a try around the whole fallback that swallows whatever comes. I reject it because it protects the driver but still loses the reading silently, which is the actual complaint. Another option is narrowing the first catch to the driver's own exception type. That would make a mapping failure escape even earlier, so it moves the problem instead of solving it.

What I want is for the three steps to be independent: strict observations, partial observations, error flags. A failure in one must not cost the result of another. Nesting three try blocks in the callback would bury that rule, so I put the steps in a small nested class, TrackedReading, which lives for one driver event. Its single TryRun method runs a step and records the failure text under that step's key. CreateEventArgs then reads as the policy itself: strict first, and only if that fails, the other two.

The order of driver calls stays as it is now: strict container, no-throw container, exception object. A good reading still stops after the first and produces event args with a null exception. Everything is still read while the callback is running, before the queue gets the result. That matters because I would not assume the driver event remains usable once the callback has returned.

Within the flags step, each flag is stored as soon as it is read. If the third call throws, the first two keep their values and the remaining ones stay false. When the driver has no exception object the step simply returns, which is not a failure and leaves no entry. So four false flags with an entry under ObservationsFailureKey and none under ErrorFlagsFailureKey means the translation broke, not that the sensor complained.

The cause has to travel somewhere. The InvalidTrackingObservationsException constructor used here takes the observations and four booleans, with no place for an inner exception, and I do not want to alter that type from here. The standard Data dictionary is available on any exception, so I use it. I store text rather than the exception object because on .NET Framework Data rejects values whose type is not serializable, and a driver exception type may not be. Throwing from the very code that reports a failure would be a poor result. The keys are constants on SsiTracking, so tests in the assembly can refer to them.

The one thing a subscriber has to be ready for is null observations next to a non-null exception. I considered dropping such events, but a handler that checks the exception first loses nothing, and one that does not now has a signal it never had. I note the rule on the event itself. It still has to be checked that the event args and InvalidTrackingObservationsException constructors accept a null container; they probably just store it.

The listeners also treat their queue differently. trackingStateChanged returns before touching the driver event when the queue is null, whereas observationTracked does all its mapping and only then finds, through the null-conditional call, that there is nowhere to put the result. Tracking modes go up to twenty readings per second by their names, so that is wasted work, and I give the observation listener the same early return.

The state listener has a smaller flaw of its own: it checks the EventInvokeQueue property and then reads it again to enqueue. The setter is public, so if the bridge clears it on detach, which seems to be why the check exists, the second read can be null and the callback fails. Both listeners therefore take the queue into a local once and use only that. An event already being translated may still be queued just after a detach, which is harmless from here. I leave state translation as it is, since a state that cannot be mapped has no public value to report. Construction is untouched too, so ProxyTotalStationSensor goes on creating SsiTracking with itself as the first argument.

Tests should pin down the outcomes with a fake driver event and a recording queue. A good reading gives one event with a null exception. A declared tilt error keeps its partial observations and flags, with one Data entry. Both mappings failing gives one event with null observations and two entries. A null driver exception gives four false flags and no ErrorFlagsFailureKey entry, and a throwing flag getter keeps the flags read before it. With no queue set, the driver event should not be read at all.

@@ -6,7 +6,9 @@
  * states. Targets must be wrappers that carry a driver target proxy, which is unwrapped before
  * being passed on. Two listener bridge containers connect the public NewTrackingObservations and
  * TrackingStateChanged events to nested driver listeners. These listeners turn driver callbacks
- * into public event args and push them onto their event invoke queues.
+ * into public event args and push them onto their event invoke queues. A tracked reading that can
+ * only be translated in part, or not at all, is still delivered, together with an exception that
+ * describes what is missing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
         readonly ISsiTrackingProxy _interfaceProxy;
 
         /// <summary>
+        /// Key in the Data of an InvalidTrackingObservationsException for the text of the failure
+        /// that prevented the complete observations from being read.
+        /// </summary>
+        internal const string ObservationsFailureKey = "Tracking.ObservationsFailure";
+
+        /// <summary>
+        /// Key for the text of the failure that prevented even the partial observations from being
+        /// read. The observations are null when this entry exists.
+        /// </summary>
+        internal const string PartialObservationsFailureKey = "Tracking.PartialObservationsFailure";
+
+        /// <summary>
+        /// Key for the text of the failure that interrupted reading the driver's error flags. Flags
+        /// that were not reached are false when this entry exists.
+        /// </summary>
+        internal const string ErrorFlagsFailureKey = "Tracking.ErrorFlagsFailure";
+
+        /// <summary>
         /// Each container is built with the proxy's matching add and remove listener methods and
         /// manages the subscribed handlers for one event.
         /// </summary>
@@ -46,6 +66,11 @@
                 _proxySensor, _interfaceProxy.addTrackingObservationsListener, _interfaceProxy.removeTrackingObservationsListener);
         }
 
+        /// <summary>
+        /// Raised for every tracked reading. Event args without an exception hold the complete
+        /// observations. Event args with an exception hold the observations that could be read, or
+        /// null if there were none.
+        /// </summary>
         public override event EventHandler<TrackingObservationsEventArgs> NewTrackingObservations
         {
             add { _trackingObservationListenerBridgeContainer.Add(value); }
@@ -172,6 +197,96 @@
             }
         }
 
+        /// <summary>
+        /// Translates a single driver tracking event into public event args. The steps are
+        /// independent of each other, so a failure in one does not cost the result of another.
+        /// </summary>
+        class TrackedReading
+        {
+            readonly TrackingObservationsEventProxy _driverEvent;
+            readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
+
+            Interfaces.TotalStation.Observations.IObservationContainer _observations;
+            bool _tiltOutOfRange;
+            bool _wrongTargetDistance;
+            bool _targetLostOnMeasurement;
+            bool _multipleReflectiveObjects;
+
+            public TrackedReading(TrackingObservationsEventProxy driverEvent)
+            {
+                _driverEvent = driverEvent;
+            }
+
+            /// <summary>
+            /// Reads the driver event, so it must be called while the driver callback is running.
+            /// </summary>
+            public TrackingObservationsEventArgs CreateEventArgs()
+            {
+                if (TryRun(ObservationsFailureKey, ReadObservations))
+                {
+                    // Successful mapping is reported with a null exception in the event args.
+                    return new TrackingObservationsEventArgs(_observations, null);
+                }
+                // Either the driver declared the reading invalid or the mapping itself failed.
+                // Collect whatever is left of the reading in both cases.
+                TryRun(PartialObservationsFailureKey, ReadPartialObservations);
+                TryRun(ErrorFlagsFailureKey, ReadErrorFlags);
+                return new TrackingObservationsEventArgs(_observations, CreateException());
+            }
+
+            void ReadObservations()
+            {
+                _observations = SsiMeasurement.MapObservations(_driverEvent.getObservationContainer());
+            }
+
+            void ReadPartialObservations()
+            {
+                _observations = SsiMeasurement.MapObservations(_driverEvent.getObservationContainerNoThrow());
+            }
+
+            void ReadErrorFlags()
+            {
+                var driverException = _driverEvent.getException();
+                if (driverException == null)
+                {
+                    // The driver has no complaint about the reading, so all flags stay false.
+                    return;
+                }
+                _tiltOutOfRange = driverException.isTiltOutOfRange();
+                _wrongTargetDistance = driverException.isWrongTargetDistance();
+                _targetLostOnMeasurement = driverException.isTargetLostOnMeasurement();
+                _multipleReflectiveObjects = driverException.multipleReflectiveObjectsDetected();
+            }
+
+            InvalidTrackingObservationsException CreateException()
+            {
+                var exception = new InvalidTrackingObservationsException(_observations, _tiltOutOfRange, _wrongTargetDistance, _targetLostOnMeasurement, _multipleReflectiveObjects);
+                foreach (var failure in _failures)
+                {
+                    exception.Data[failure.Key] = failure.Value;
+                }
+                return exception;
+            }
+
+            /// <summary>
+            /// Runs one step and returns whether it succeeded. The failure is kept as text, because
+            /// exception data may only accept serializable values.
+            /// </summary>
+            bool TryRun(string failureKey, Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception failure)
+                {
+                    _failures[failureKey] = failure.ToString();
+                    return false;
+                }
+            }
+        }
+
         class TrackingStateChangedListener : ITrackingStateChangedListenerProxy, Common.Bridge.IListenerBridge<TrackingStateChangedEventArgs>
         {
             public Common.Bridge.IEventInvokeQueue<TrackingStateChangedEventArgs> EventInvokeQueue { get; set; }
@@ -182,14 +297,20 @@
             /// </summary>
             public override void trackingStateChanged(TrackingStateChangedEventProxy arg0)
             {
-                if (EventInvokeQueue == null)
+                // The property is read once, so that it cannot become null after the check.
+                var queue = EventInvokeQueue;
+                if (queue == null)
                 {
                     return;
                 }
-                EventInvokeQueue.Enqueue(new TrackingStateChangedEventArgs(TrackingStateMap.Map.MapValueToKey(arg0.getTrackingState())));
-            }
-        }
-
+                queue.Enqueue(new TrackingStateChangedEventArgs(TrackingStateMap.Map.MapValueToKey(arg0.getTrackingState())));
+            }
+        }
+
+        /// <summary>
+        /// Enqueues one event per tracked reading, whether or not the reading could be translated.
+        /// With no queue set, the callback returns before reading the driver event.
+        /// </summary>
         class TrackingObservationsListener : ITrackingObservationsListenerProxy, Common.Bridge.IListenerBridge<TrackingObservationsEventArgs>
         {
             public Common.Bridge.IEventInvokeQueue<TrackingObservationsEventArgs> EventInvokeQueue { get; set; }
@@ -197,39 +318,15 @@
 
             public override void observationTracked(TrackingObservationsEventProxy arg0)
             {
-                // A reading is mapped in two stages. The strict container is tried first, and only
-                // if that throws are the no-throw container and the driver's error flags used.
-                Interfaces.TotalStation.Observations.IObservationContainer observationContainer = null;
-                bool observationMapped = true;
-                try
-                {
-                    observationContainer = SsiMeasurement.MapObservations(arg0.getObservationContainer());
-                }
-                catch (Exception)
-                {
-                    // Any exception from the strict mapping selects the fallback path, whether it
-                    // comes from the driver or from the mapping itself. The exception itself is
-                    // discarded.
-                    observationMapped = false;
-                }
-                if (observationMapped)
-                {
-                    // Successful mapping is reported with a null exception in the event args.
-                    EventInvokeQueue?.Enqueue(new TrackingObservationsEventArgs(observationContainer, null));
-                }
-                else
-                {
-                    // This second mapping is not inside the try, so an exception here leaves the
-                    // callback without enqueuing anything.
-                    observationContainer = SsiMeasurement.MapObservations(arg0.getObservationContainerNoThrow());
-                    var trackingObservationException = arg0.getException();
-                    // The four flags from the driver's exception are copied into an
-                    // InvalidTrackingObservationsException along with the observations from the
-                    // no-throw container. Subscribers receive both in the event args rather than a
-                    // thrown exception.
-                    var exception = new InvalidTrackingObservationsException(observationContainer, trackingObservationException.isTiltOutOfRange(), trackingObservationException.isWrongTargetDistance(), trackingObservationException.isTargetLostOnMeasurement(), trackingObservationException.multipleReflectiveObjectsDetected());
-                    EventInvokeQueue?.Enqueue(new TrackingObservationsEventArgs(observationContainer, exception));
-                }
+                // The property is read once, so that it cannot become null after the check.
+                var queue = EventInvokeQueue;
+                if (queue == null)
+                {
+                    return;
+                }
+                // Subscribers receive translation failures in the event args rather than as a
+                // thrown exception, which would end up in the driver.
+                queue.Enqueue(new TrackedReading(arg0).CreateEventArgs());
             }
         }
 
